AnimaBoost only works properly for one player at a time. It remembers whoever pressed first, so later presses by anyone else are paid from, rewarded to, or refused because of that first player. The prompt also disappears for everyone when one player walks away, and a second player's press during a roulette is lost.

Each roulette should charge and reward the player who pressed. Others who can pay should get their turn afterwards, in order, with a short adjustable pause, paying only when it starts and losing their place if they leave or the boost is disabled. Solo play must stay as it is.

The root of the problem is one field. On the first press, OnInputPressed finds playerAnimaManager empty and fills it from the controller that pressed. Every later press skips the lookup because the field is already set, so the controller argument no longer matters. The same field is then used to check the anima, to spend it and, at the end of the roulette, as the target of rewardActions.

Two players make this concrete. Say A holds 3 anima and B holds 0, and A presses first. A pays one and has 2 left. When B presses after that roulette ends, the check reads A's count of 2, so A pays again and the reward goes to A. Under the new lines B's own manager is looked up, its count is 0, and B gets the NoEnoughtAnima feedback and the CantBuy trigger while A keeps 2.

The reverse order is worse. If B presses first with 0 anima, B's manager is stored even though the press is refused. When A presses with 3 anima, the check still reads 0 and A is refused too, and that goes on for as long as B's manager exists and stays empty. With a lookup on each press, A pays one and the roulette starts.

The smallest fix would be to drop the cached value and look the manager up on every press. That is necessary but leaves the boost awkward to share. While isGivingItem is set, a press simply returns, so B's press during A's roulette vanishes with no trace, and the prompt is hidden at that time as well. For something that several players stand around, I want a press by somebody else to count as taking a place in line.

So I separate who is paying from who is asking. PayRoulette receives a user and a manager, records both as the owners of the running roulette, and does the scheduling and spending in the order the press handler uses today. CanPay does the lookup and the count check together, for a direct press, a queued press and a turn that is about to start. playerAnimaManager keeps its name but now means the manager that paid for the current roulette, so handing it to rewardActions is correct without touching those calls.

Anima is spent when a turn starts, not when the player joins the line. I considered charging at once, but a player who walks away would then need a refund, and the only spending call used here is TransformAnima with false. Guessing at a way to give anima back is a poor basis for this. Paying late means the check has to run again, so StartNextWaitingUser skips anyone who no longer has anima or no longer exists and moves on to the next one.

A player without anima who presses during somebody else's roulette is still ignored, as now. Playing the refusal there would set a trigger on the info animator while the prompt is hidden, which could show up later at an odd moment. For the same reason a turn that fails its second check passes silently. The refusal stays tied to a direct press on a free boost.

The handover needs a pause. EndRoulette sets the reward type and fires the selection trigger with a 0.1 second reset, and if the next roulette began in the same frame its start could cut across the reward animation. I add a public delayBetweenPlayers with a default of 1 second, so designers can match it to the animation. The host code that assembles a boost sets its links and data by hand and never mentions this value, so it simply gets the default.

During that pause isGivingItem stays true. That keeps a newcomer from slipping in ahead of the line and keeps Near from showing the prompt between two turns. rouletteUser is cleared first, so the player who has just finished can press again and join at the back. For timing, with a start delay of 1 and a range of (2, 4), suppose A's roulette ends 4 seconds after the press. B, who pressed in the meantime, pays at about 5 seconds, and B's roulette then runs its own 3 to 5 seconds.

The solo case has to remain identical. A lone player pressing again during their own roulette matches rouletteUser and is ignored, just as the early return does now. With nobody waiting, EndRoulette calls ReenableInput straight away, with no pause. The direct press still hides the prompt after the anima is spent, and the two Invoke calls keep their delays.

The prompt has its own sharing fault. Far hides it whenever it is displayed, whoever left. With A and B both nearby, B walking off takes the prompt away from A. I track users in range from the Near and Far callbacks and hide only when that list is empty. Reading the listener's count inside Far would be shorter, but it depends on whether the listener updates its count before or after raising the callback, and I would have to check that. My own list avoids the question, and Far also drops entries for players who were destroyed without leaving.

Leaving also gives up a place in line, since a roulette paid by somebody who has gone elsewhere would surprise them. It does not touch a roulette already paid for: the owner still gets the reward after walking away. If everyone waiting leaves during the pause, StartNextWaitingUser finds an empty line and falls through to ReenableInput, so the boost cannot stay locked.

Disabling removes the callbacks, so departures go unnoticed from then on and both lists could go stale. I clear them in OnDisableBehavior. A roulette already paid for keeps its pending Invoke calls, as today. One limit remains: if a player is still inside when the boost is enabled again and the listener does not raise Near for them, the list does not know them, and another player leaving can hide the prompt as it does now.

Tests should pin the two orderings with 3 and 0 anima, checking whose count changes and who receives the reward. A queued press should cost nothing until its turn, and repeated presses by the same player should take only one place. I would also cover leaving while waiting, disabling with somebody in line, one of two players leaving while the prompt is up, and a solo run in which the prompt returns as soon as the roulette ends.

@@ -2,10 +2,13 @@
  * Runs an interactable that trades one of the player's anima for a weighted random reward. A press
  * from the InputListener checks the player's AnimaManager, spends the anima, hides the info UI and
  * schedules StartRoulette and EndRoulette with Invoke. EndRoulette draws a loot entry, runs its
- * reward and feedback actions, sets the animator reward parameters and shows the UI again if a
- * player is still in range. isGivingItem blocks presses and the near prompt from the press until
- * EndRoulette. Callbacks are subscribed on enable and removed on disable.
+ * reward and feedback actions and sets the animator reward parameters. Each roulette belongs to the
+ * player who paid for it. Other players who press meanwhile wait in line and pay when their turn
+ * starts. isGivingItem blocks the near prompt and direct starts until the line is empty, then the UI
+ * is shown again if a player is still in range. Callbacks are subscribed on enable and removed on
+ * disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Magic.UI;
 using Magic.Helpers;
@@ -23,12 +26,20 @@
     [Header("Data")]
     public AnimaBoostData data;
 
+    [Header("Turns")]
+    [Tooltip("Seconds between the end of a roulette and the turn of the next waiting player.")]
+    public float delayBetweenPlayers = 1f;
+
     /// <summary>
     /// Hashed once per instance so the animator calls below skip string lookups.
     /// </summary>
     private int END_ROULETTE_TRIGGER = Animator.StringToHash("ObjectSelected");
     private int REWARD_TYPE = Animator.StringToHash("RewardType");
 
+    /// <summary>
+    /// The user who paid for the current roulette, and the AnimaManager that receives its reward.
+    /// </summary>
+    private UserControllableSimple rouletteUser;
     private AnimaManager playerAnimaManager;
     /// <summary>
     /// Created in OnEnableBehavior, seeded with the instance ID. GetRandomIndex relies on it, so
@@ -37,34 +48,27 @@
     private MDSRandom random;
 
     private bool isGivingItem = false;
+
+    private readonly List<UserControllableSimple> usersInRange = new List<UserControllableSimple>();
+    /// <summary>
+    /// Users who pressed during the roulette of someone else, in the order of their presses.
+    /// </summary>
+    private readonly List<UserControllableSimple> waitingUsers = new List<UserControllableSimple>();
     #endregion
 
     #region Input Callbacks
     private void OnInputPressed(UserControllableSimple controller)
     {
         if (isGivingItem)
+        {
+            QueueUser(controller);
             return;
-
-        if (playerAnimaManager == null)
-        {
-            // The AnimaManager comes from the first user who presses and is then cached for later
-            // presses.
-            controller.controller.TryGetSpecificBehavior<AnimaManager>(out playerAnimaManager);
-        }
-
-        if (playerAnimaManager && playerAnimaManager.AnimaCount > 0)
-        {
-            inputListener.enabled = playerAnimaManager.AnimaCount > 0;
-            Invoke("StartRoulette", data.delayBeforeStartRoulette);
-            // EndRoulette fires after the same start delay plus a random length taken between
-            // minMaxRouletteTime.x and .y. For example, a delay of 1 and a range of (2, 4) ends
-            // the roulette 3 to 5 seconds after the press.
-            Invoke("EndRoulette", data.delayBeforeStartRoulette + Random.Range(data.minMaxRouletteTime.x, data.minMaxRouletteTime.y));
-
-            data.toDoWhenPressButton.Execute(this);
-            playerAnimaManager.TransformAnima(false, this);
-            playerAnimaManager.RefreshDisplay();
-            isGivingItem = true;
+        }
+
+        AnimaManager animaManager;
+        if (CanPay(controller, out animaManager))
+        {
+            PayRoulette(controller, animaManager);
             // The prompt is hidden for the whole roulette. ReenableInput brings it back.
             this.infoModule.HideUI();
         }
@@ -78,6 +82,71 @@
     }
     #endregion
 
+    #region Turns
+    // Looked up for every user, since each press can come from a different player.
+    private bool CanPay(UserControllableSimple user, out AnimaManager animaManager)
+    {
+        user.controller.TryGetSpecificBehavior<AnimaManager>(out animaManager);
+        return animaManager && animaManager.AnimaCount > 0;
+    }
+
+    /// <summary>
+    /// Spends the anima of this user and schedules the roulette, which belongs to the user until
+    /// EndRoulette.
+    /// </summary>
+    private void PayRoulette(UserControllableSimple user, AnimaManager animaManager)
+    {
+        rouletteUser = user;
+        playerAnimaManager = animaManager;
+
+        inputListener.enabled = playerAnimaManager.AnimaCount > 0;
+        Invoke("StartRoulette", data.delayBeforeStartRoulette);
+        // EndRoulette fires after the same start delay plus a random length taken between
+        // minMaxRouletteTime.x and .y. For example, a delay of 1 and a range of (2, 4) ends
+        // the roulette 3 to 5 seconds after the payment.
+        Invoke("EndRoulette", data.delayBeforeStartRoulette + Random.Range(data.minMaxRouletteTime.x, data.minMaxRouletteTime.y));
+
+        data.toDoWhenPressButton.Execute(this);
+        playerAnimaManager.TransformAnima(false, this);
+        playerAnimaManager.RefreshDisplay();
+        isGivingItem = true;
+    }
+
+    /// <summary>
+    /// Nothing is spent here. The user pays when the turn starts.
+    /// </summary>
+    private void QueueUser(UserControllableSimple user)
+    {
+        if (user == rouletteUser || waitingUsers.Contains(user))
+            return;
+
+        AnimaManager animaManager;
+        if (CanPay(user, out animaManager))
+        {
+            waitingUsers.Add(user);
+        }
+    }
+
+    private void StartNextWaitingUser()
+    {
+        while (waitingUsers.Count > 0)
+        {
+            UserControllableSimple user = waitingUsers[0];
+            waitingUsers.RemoveAt(0);
+
+            // The user may have lost the anima or been destroyed while waiting.
+            AnimaManager animaManager;
+            if (user != null && CanPay(user, out animaManager))
+            {
+                PayRoulette(user, animaManager);
+                return;
+            }
+        }
+
+        ReenableInput();
+    }
+    #endregion
+
     #region Anim Events
     private void StartRoulette()
     {
@@ -91,15 +160,26 @@
         data.toDoEndRoulette.Execute(this);
         data.updatableRouletteActions.StopAll(this);
         int index = GetRandomIndex();
-        // Reward actions run on the player's AnimaManager, while feedback actions run on this
-        // object.
+        // Reward actions run on the AnimaManager that paid for this roulette, while feedback
+        // actions run on this object.
         data.possibleLoot[index].rewardActions.Execute(playerAnimaManager);
         data.possibleLoot[index].feedbackActions.Execute(this);
 
         anim.SetFloat(REWARD_TYPE, data.possibleLoot[index].indexAnim);
         anim.SetTriggerAndReset(END_ROULETTE_TRIGGER, 0.1f);
 
-        ReenableInput();
+        // From here on the finished player can join the line again.
+        rouletteUser = null;
+
+        if (waitingUsers.Count > 0)
+        {
+            // isGivingItem stays true during the pause, so nobody can start ahead of the line.
+            Invoke("StartNextWaitingUser", delayBetweenPlayers);
+        }
+        else
+        {
+            ReenableInput();
+        }
     }
 
     /// <summary>
@@ -165,6 +245,10 @@
             inputListener.toRunOnPlayerNear -= Near;
             inputListener.toRunOnPlayerLeave -= Far;
         }
+
+        // Players who leave from now on are not reported, so both lists would go stale.
+        usersInRange.Clear();
+        waitingUsers.Clear();
     }
 
     /// <summary>
@@ -191,15 +275,27 @@
     /// </summary>
     public void Near(UserControllableSimple user)
     {
+        if (!usersInRange.Contains(user))
+        {
+            usersInRange.Add(user);
+        }
+
         if(!this.infoModule.IsDisplay && !isGivingItem)
         {
             this.infoModule.DisplayUI();
         }
     }
 
+    /// <summary>
+    /// A user who leaves loses the place in line. The prompt stays while someone else is in range.
+    /// </summary>
     public void Far(UserControllableSimple user)
     {
-        if (this.infoModule.IsDisplay)
+        waitingUsers.Remove(user);
+        // Users destroyed inside the zone may never be reported as leaving.
+        usersInRange.RemoveAll(other => other == null || other == user);
+
+        if (usersInRange.Count == 0 && this.infoModule.IsDisplay)
         {
             this.infoModule.HideUI();
         }
